The current distribution count on the Selectivity page always accepts values up to 99, and whoever builds the configurator has no say in that. A host whose installation takes fewer modules still offers counts it can never use. Let the code that constructs the configurator factory optionally give a lower upper limit for this count, and let it read back the limit in force. A limit below the existing minimum or above 99 should be rejected at construction with an argument-out-of-range error. Callers that give no limit must keep the present range.

The range of CurrentDistributionCount is settled entirely inside the factory. CreateSelectivityPage passes Constants.MinCurrentDistributionCount as the lower bound and a bare 99 as the upper one. The constructor takes only a ServiceWrapper, so nothing a caller supplies can reach that second number. A host that knows its installation is smaller has to accept the full range, or correct the option after the graph is built.

The limit is known when the configurator is set up and belongs to every graph the factory makes, so the constructor is the right place for it. I considered a parameter on CreateRootGraph, but that method probably fulfils IUserSelectionConfiguratorFactory, and changing its signature would pull the interface into a matter that concerns only one option. I also considered letting a triggered action clamp the value later. That would leave the option advertising 99 and then quietly alter what the user typed, which is worse than declaring the right range at the start.

The new parameter is optional and defaults to 99, held in a private constant. The master view model and the tests construct the factory with the service wrapper alone, and those calls keep compiling and keep the upper bound they have now. The constant does double duty as the default and as the highest value a caller may ask for. I only allow the range to be narrowed: nothing in these lines tells me that the rest of the configurator copes with more than 99, and the need is for smaller installations, not larger ones.

Two inputs make the effect concrete. Constructed with just the service wrapper, the factory creates the option with 99 as its maximum, both under the present lines and under the new ones. Constructed with a limit of 8, which assumes the minimum constant is no higher than 8, the new code passes 8 to AddOptionInt, so the range runs from the minimum to 8. Under the present lines there is no way to express that second case, and the option gets 99 regardless. A limit of 120 throws ArgumentOutOfRangeException at construction instead of producing a graph.

Bounds need care at both ends. The check refuses a value strictly below Constants.MinCurrentDistributionCount and a value strictly above 99, so both end values are accepted. A limit equal to the minimum leaves exactly one permitted count, which is narrow but coherent. Below the minimum the range would be empty, and it is better to fail where the wrong number was supplied than later, when the page is built. The check runs before any member is assigned, and the exception carries the parameter name, the offending value and the permitted range.

The lower bound is untouched. That matters because, as the comment above the option says, SetSelectivityModuleDefaultValues takes the option's MinValue as its default. The default therefore stays what it is whichever limit is chosen, and since a limit below the minimum is refused, that default always lies inside the range. The same comment states that the range ends at 99, which stops being true in general, so it has to name the configured limit instead.

I expose the limit as a read-only property, so a host can show or compare the value in force without digging it out of the graph. One thing still has to be checked: how a saved configuration with a higher count behaves when it is loaded into a graph with a lower limit. That depends on the option and the persistence code. It can only arise for a caller that deliberately passes a limit, so existing saved data in the current host is not affected by this change.

Tests should pin down that a factory built without a limit reports 99 and gives the option that maximum, and that a factory built with a lower one carries it through CreateRootGraph into the option while leaving the minimum alone. They should also cover the edges: the minimum itself and 99 are accepted, while one below the minimum and 100 each throw ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive as well.

@@ -5,7 +5,10 @@
  * looks up and that the triggered actions list as triggers. One SitopAccessoryModelInitializer,
  * made in the constructor, is passed to every option and the list, and also to
  * SetSelectivityModules, so that action builds list elements the same way as the page.
+ * The upper limit of CurrentDistributionCount can be lowered through the constructor and then
+ * applies to every graph that this factory creates.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -24,9 +27,36 @@
         /// </summary>
         private readonly ServiceWrapper _serviceWrapper;
 
-        public SitopAccessoryConfiguratorFactory(ServiceWrapper serviceWrapper)
+        /// <summary>
+        /// Default upper limit of CurrentDistributionCount, and the highest one a caller may ask
+        /// for.
+        /// </summary>
+        private const int HighestCurrentDistributionCount = 99;
+
+        /// <param name="serviceWrapper">Services for the actions that need them.</param>
+        /// <param name="maxCurrentDistributionCount">
+        /// Upper limit of the CurrentDistributionCount option. It may narrow the range down to
+        /// the single value Constants.MinCurrentDistributionCount, but never widen it.
+        /// </param>
+        public SitopAccessoryConfiguratorFactory(
+            ServiceWrapper serviceWrapper,
+            int maxCurrentDistributionCount = HighestCurrentDistributionCount
+        )
         {
+            if (
+                maxCurrentDistributionCount < Constants.MinCurrentDistributionCount
+                || maxCurrentDistributionCount > HighestCurrentDistributionCount
+            )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCurrentDistributionCount),
+                    maxCurrentDistributionCount,
+                    $"The limit must be from {Constants.MinCurrentDistributionCount} to {HighestCurrentDistributionCount}."
+                );
+            }
+
             _serviceWrapper = serviceWrapper;
+            MaxCurrentDistributionCount = maxCurrentDistributionCount;
             ModelInitializer = new SitopAccessoryModelInitializer();
         }
 
@@ -40,6 +70,14 @@
             {
                 yield return new CreateSelectivityModules();
             }
+        }
+
+        /// <summary>
+        /// Upper limit given to the CurrentDistributionCount option of each created graph.
+        /// </summary>
+        public int MaxCurrentDistributionCount
+        {
+            get;
         }
 
         public IModelInitializer ModelInitializer
@@ -118,7 +156,8 @@
                 ModelInitializer,
                 false
             );
-            // The allowed range runs from Constants.MinCurrentDistributionCount up to 99.
+            // The allowed range runs from Constants.MinCurrentDistributionCount up to
+            // MaxCurrentDistributionCount, which the constructor keeps at or above that minimum.
             // SetSelectivityModuleDefaultValues later uses the option's MinValue as its default.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(
                 model,
@@ -126,7 +165,7 @@
                 selectivityPage,
                 ModelInitializer,
                 Constants.MinCurrentDistributionCount,
-                99,
+                MaxCurrentDistributionCount,
                 false
             );
             UserSelectionConfiguratorCompositionHelper.AddOptionString(
